While the player's car is in a parking lot, the per-frame check behind the pass time prompt does all its work even when the car is plainly still driving, because the car's speed is looked at last. Make those frames cheaper, since they recur for as long as the car rolls through. When the prompt shows, how it fades and what Space does must stay exactly the same.

Update runs every frame, and once isInLot is true it evaluates one long chain of conditions. The chain stops at the first false term, so its order decides its cost. Today Time.timeScale and activeInHierarchy, which both go through the engine, come early, while car_velocity < 1 comes at the very end. A car rolling through the lot in ordinary play therefore pays for every term before the one that rejects it. The chain also goes through PS.current_vehicle three times, and each fade step reads restobj.alpha twice: once for the comparison and once for the compound assignment.

I want the speed to be settled as soon as it is safe to read, which is right after the null and is_player_car checks. The close-up, police chase and radial menu flags come next, and the two engine queries go last, so they are reached only when everything else already allows the prompt. A small private method makes that order readable and gives the explanation of the conditions a natural home. In Update, one local holds the alpha for the frame and serves both the comparison and the step.

Take a car at speed 12 with the prompt at alpha 0. The present lines read timeScale, activeInHierarchy and all the flags, reject on speed, then read alpha and do nothing. The new lines reject on speed straight away, and the single alpha read is the only engine query left. With a stopped car, alpha 0.4 and a deltaTime of 0.02, both versions write 0.5, but the new one reads alpha once instead of twice. A parked car with the prompt fully shown still needs every condition checked, so I expect little gain there.

Another route would be to disable the component whenever the car is outside the lot, so that Update does not run at all. That would make isInLot insufficient on its own to drive the prompt, and I would first have to check whether anything else sets it. Keeping the alpha in a field between frames is also tempting, but the prompt is a single object found by name and lots are attached from code, so several lots probably share it and a remembered value could go stale. A local that lives for one frame avoids that.

Reordering is safe only if the terms are plain reads without side effects, which they probably are, though the radial menu and vehicle members deserve a quick look. The null check has to stay ahead of every vehicle member, and the speed comparison keeps its strict bound, so exactly 1 still hides the prompt. A test should pin speeds just under 1 and at 1, each blocking condition on its own, a missing vehicle, and Space doing nothing from this branch while the pass time screen is open.

@@ -20,6 +20,23 @@
         restobj = GameObject.Find("PASS TIME PROMPT").GetComponent<CanvasGroup>();
     }
 
+    // The prompt shows only for the player's own car when it is nearly stopped (speed under 1),
+    // the game is not paused, and no close-up, radial menu, police chase or open pass time screen
+    // is active. Update asks this every frame in the lot, so the order of the checks matters.
+    private bool CanPassTime() {
+        var vehicle = PS.current_vehicle;
+        if (vehicle == null || !vehicle.is_player_car) { return false; }
+
+        // A car driving through the lot is turned away here, before anything else is looked up.
+        bool nearly_stopped = vehicle.car_velocity < 1;
+        if (!nearly_stopped) { return false; }
+
+        if (PS.closeUp || PS.isPoliceChase || PS.radial_menu.RadialMenuActive) { return false; }
+
+        // Both of these ask the engine, so they come last.
+        return Time.timeScale > 0 && !pass_time_script.main_object.activeInHierarchy;
+    }
+
     public void Activate() {
         // The same call toggles the screen. If it is closed, the running engine is switched off,
         // the screen opens at cam_pos, PCB is disabled and the cursor is unlocked; otherwise
@@ -38,18 +55,18 @@
     }
     void Update() {
         if (isInLot) {
-            // The prompt shows only for the player's own car when it is nearly stopped (speed
-            // under 1), the game is not paused, and no close-up, radial menu, police chase or open
-            // pass time screen is active.
-            if (PS.current_vehicle != null && PS.current_vehicle.is_player_car && Time.timeScale > 0 && !PS.closeUp && pass_time_script.main_object.activeInHierarchy == false && !PS.radial_menu.RadialMenuActive && !PS.isPoliceChase && PS.current_vehicle.car_velocity < 1) {
+            // Read once per frame; the fade below both compares and steps from this value.
+            float alpha = restobj.alpha;
+
+            if (CanPassTime()) {
                 // Alpha grows by 5 per second, so the prompt fades in over about 0.2 seconds.
-                if (restobj.alpha < 1) { restobj.alpha += Time.deltaTime * 5; }
+                if (alpha < 1) { restobj.alpha = alpha + Time.deltaTime * 5; }
 
                 if (Input.GetKeyDown(KeyCode.Space)) {
                     Activate();
                 }
             } else {
-                if (restobj.alpha > 0) { restobj.alpha -= Time.deltaTime * 5; }
+                if (alpha > 0) { restobj.alpha = alpha - Time.deltaTime * 5; }
             }
         }
 
